Several checks in GameUtilTests pass even when the function under test is wrong, because their inputs are too symmetrical. The angle interpolation is only sampled at the midpoint, so reversed ends go unnoticed. The image crop is square, comes from a square texture and is compared on its diagonal only, and the reloaded PNG is never checked for its size. The largest depth always belongs to a direct child of the dialog. These checks should fail when arguments are swapped, pixels are transposed or nested widgets are missed, and every existing expectation should still be covered.

The fault here is in the tests' own logic: the asserts are sound, but the inputs let a wrong function give the expected answer. I look at each one by asking which plausible mistake would still pass. Three areas come up: the angle interpolation, the image crop with its saved PNG, and the recursive depth lookup. They share one cause, so I treat them as one fix and leave the functions themselves alone.

The angle check calls LerpAngle(350, 10, 0.5) and reduces the result mod 360. Going from 350 to 10 by the short way is a 20° turn, and half of it lands on 360, so the joined string shows 0. With the ends reversed, half of the turn from 10 towards 350 lands on 0, which shows 0 as well. The midpoint is the same point from either side, so this input cannot reveal swapped ends. It does still catch the long way round, which would give 180, so it is worth keeping.

A quarter turn settles the order. LerpAngle(350, 10, 0.25) moves 5° from 350 and gives 355, while the reversed call LerpAngle(10, 350, 0.25) moves 5° down from 10 and gives 5. An implementation with its ends swapped would produce 5 and 355 in those two slots, and the long way would give 265 and 95. I want both directions because they also cover the sign of the short turn. The expected string becomes 228|0|2.5|0|355|5|0, with the old midpoint and the return count of PrintTotalTimerTraceback still in it. All these values are exact in floating point, so the text comparison stays safe.

The crop has more than one blind spot. The present call is LuaCutImage(src, 1, 2, 2, 2), so width and height are equal and exchanging them changes nothing. Only the width is asserted afterwards. The two pixels compared are (0,0) and (1,1), both on the diagonal, so a crop whose rows and columns are transposed also passes: cut (1,0) would hold src (1,3) instead of src (2,2), and nothing compares it with src.

I make the crop 3 wide and 2 high from the same corner, assert both dimensions, and compare every pixel with its source position. The corner (1,2) is still covered, and so is src (2,3), which is now reached as part of the loop. If width and height are exchanged, the result is 2 wide and the first assert fails. If the content is transposed or shifted, the pixel loop fails, because every source pixel has its own colour.

The source texture is 4×4, which hides a related mistake: code that uses the texture's width where it needs the height, for instance when flipping rows, gets the same number. A source 5 wide and 4 high removes that coincidence. The colour formula divides x by 4, so the new column at x = 4 has red 1 and stays within range and distinct from the others. A second crop, 1 wide and 3 high, takes that last column from the bottom row up. It covers the tall shape and the right edge, where a limit taken from the height would go wrong. The present crop already runs up to the top edge, so a crop touching the right edge probably is accepted in the same way.

The PNG comparison has the same weakness in another form. GetPixels32 returns a flat array, so a 3×2 image and a 2×3 image holding the same six colours in the same order compare as equal. With a square crop the question hardly arises, but once the crop is oblong the reloaded width and height have to be asserted before the pixels. I keep the pixel comparison exactly as it is.

For the depths, the lookup returns 7 before the addition and 17 after it, and both times the winner is the inactive w1, which hangs directly under dlg. A lookup that reads only direct children would give the same two numbers. The addition is better covered, since w2 is expected to reach 15. Reordering the initial depths would move the maximum to w2, but then the lookup would no longer prove that w1 itself counts although it is inactive. So I leave that part intact, and afterwards raise w2 to 30 and ask again: a lookup that stops at the direct children answers 17, a recursive one answers 30.

That last step assumes the lookup descends through an inactive parent, as the addition is already expected to do; its name says it is recursive, so this is probably what it does, though it still has to be confirmed by running the test. I also considered separate tests for each case, but the setup for the texture and the widget tree is already in place, and splitting it would only repeat it.

The comments that explain the expected values have to move along with the numbers, since they spell out the crop's arguments and the size of the gradient. Nothing outside the tests changes, and in these three tests every function is still called with ordinary, valid arguments. What the stronger cases pin down is the order of the angles, the shape and full content of the crops, the shape of the saved image, and the reach of the depth lookup.

@@ -51,11 +51,13 @@
                 end
                 GameUtil.PrintTotalTimerTraceback()
                 return table.concat({ n, #bad, GameUtil.Lerpf(0, 10, 0.25), GameUtil.LerpAngle(350, 10, 0.5) % 360,
+                    GameUtil.LerpAngle(350, 10, 0.25) % 360, GameUtil.LerpAngle(10, 350, 0.25) % 360,
                     select('#', GameUtil.PrintTotalTimerTraceback()) }, '|')");
             // Lerpf(0, 10, 0.25) gives 2.5. LerpAngle(350, 10, 0.5) turns the short 20° way to
-            // 360, which is 0 mod 360. PrintTotalTimerTraceback returns no values, so select('#')
-            // gives 0.
-            Assert.Equal("228|0|2.5|0|0", r);   // the 228 names GameLuaInterface.Register.cs registers
+            // 360, which is 0 mod 360. The midpoint is the same from either end, so the quarter
+            // turns check the order of the angles: 350 to 10 gives 355, and 10 to 350 gives 5.
+            // PrintTotalTimerTraceback returns no values, so select('#') gives 0.
+            Assert.Equal("228|0|2.5|0|355|5|0", r);   // the 228 names GameLuaInterface.Register.cs registers
         }
 
         [Fact]
@@ -102,18 +104,19 @@
         [Fact]
         public void FilesGuidAndImages()
         {
-            Texture2D src = new Texture2D(4, 4);
-            // Every pixel of the 4×4 gradient is different, so the crop's offsets can be checked
-            // exactly.
+            Texture2D src = new Texture2D(5, 4);
+            // Every pixel of the gradient is different, so the crops' offsets can be checked
+            // exactly. It is 5 wide and 4 high, so mixing up its width and height shows too.
             for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 4; x++)
+                for (int x = 0; x < 5; x++)
                     src.SetPixel(x, y, new Color(x / 4f, y / 4f, 0f, 1f));
             GameHost.Global("src", src, "Texture2D");
             object r = GameHost.Lua(@"
                 local g1, g2 = GameUtil.NewGUID(), GameUtil.NewGUID()
                 local seed = GameUtil.GenRandomSeed()
                 local made = GameUtil.CreateDirectoryForFile(dir .. '/a/b/file.txt')
-                cut = GameUtil.LuaCutImage(src, 1, 2, 2, 2)
+                cut = GameUtil.LuaCutImage(src, 1, 2, 3, 2)
+                tall = GameUtil.LuaCutImage(src, 4, 0, 1, 3)
                 local saved = GameUtil.SaveTex2D(cut, dir .. '/shots/cut.png')
                 GameUtil.ScreenShot(function(tex) shot = tex end)
                 return table.concat({ #g1, tostring(g1 ~= g2), tostring(seed >= 0 and seed % 1 == 0),
@@ -126,14 +129,28 @@
             Assert.True(Directory.Exists(Path.Combine(m_dir, "a", "b")));
 
             Texture2D cut = (Texture2D)GameHost.FromLua("cut");
-            Assert.Equal(2, cut.width);
-            Assert.Equal(src.GetPixel(1, 2), cut.GetPixel(0, 0));
-            // LuaCutImage(src, 1, 2, 2, 2) starts at x 1, y 2. So cut (0,0) is src (1,2), and cut
-            // (1,1) is src (2,3).
-            Assert.Equal(src.GetPixel(2, 3), cut.GetPixel(1, 1));
+            // LuaCutImage(src, 1, 2, 3, 2) starts at x 1, y 2 and is 3 wide and 2 high. So cut
+            // (0,0) is src (1,2), and cut (2,1) is src (3,3). Every pixel is compared, because a
+            // transposed crop still matches on its diagonal.
+            Assert.Equal(3, cut.width);
+            Assert.Equal(2, cut.height);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(src.GetPixel(1 + x, 2 + y), cut.GetPixel(x, y));
+
+            // The second crop is higher than it is wide and takes the last column of src.
+            Texture2D tall = (Texture2D)GameHost.FromLua("tall");
+            Assert.Equal(1, tall.width);
+            Assert.Equal(3, tall.height);
+            for (int y = 0; y < 3; y++)
+                Assert.Equal(src.GetPixel(4, y), tall.GetPixel(0, y));
+
             Texture2D back = new Texture2D(1, 1);
             Assert.True(back.LoadImage(File.ReadAllBytes(Path.Combine(m_dir, "shots", "cut.png"))));
-            // The saved PNG loads back with the same pixels.
+            // The saved PNG loads back with the same size and pixels. GetPixels32 is a flat array,
+            // so it does not show the shape by itself.
+            Assert.Equal(cut.width, back.width);
+            Assert.Equal(cut.height, back.height);
             Assert.Equal(cut.GetPixels32(), back.GetPixels32());
 
             // One frame lets ScreenShot call back, with a texture the size of the screen.
@@ -172,6 +189,10 @@
             // giving 13, 17 and 15.
             Assert.Equal("7 17", r);
             Assert.Equal(new[] { 13, 17, 15 }, widgets.Select(w => w.depth));
+            // Both maximums above belong to w1, a direct child of dlg. With w2 raised to 30 the
+            // maximum is one level further down, so a lookup of direct children alone gives 17.
+            widgets[2].depth = 30;
+            Assert.Equal("30", GameHost.Lua("return tostring(GameUtil.GetMaxNGUIDepthRecursively(dlg))"));
             Assert.Equal(0.25f, bar.value);
         }
 
